Opening the IFC import dialog does work that is thrown away. Every run creates a new IFC reader and entity generator, although only the first run uses them. The dialog is also kept for one country setting only, so switching the country and then switching back builds the whole dialog and loads its styles again.

Repeated runs should create only what they need, and returning to a country already used in the session should bring back its existing dialog. Dialogs staying in memory for the session is acceptable. The import itself must behave as before.

Run is what the user waits on between starting the command and seeing the dialog, so anything it builds needlessly is a direct delay. Two kinds of waste stand in it today. The first happens on every run. An IfcReader and an EntityGenerator are constructed as local variables before the view model is looked at, and the following line only passes them on when `_VM` is still null. From the second run onwards both objects are built and dropped, as the comment beside them already admits.

The second kind depends on the country setting. The command holds a single `_Window` and compares its CountryCode with the value read from `_COUNTRY`. When they differ, the old window is overwritten by a new one. That is right for a country not seen before, but it also throws away a window that becomes correct again as soon as the setting returns to its earlier value. Each rebuild creates the styles, the footer, the import page and the dialog. The styles are the same for every country, since nothing about the code goes into them.

Take three runs with the setting at "DE", then "AT", then "DE". Under the present lines the first run finds `_Window` null and builds, the second finds "DE" against "AT" and builds, and the third finds "AT" against "DE" and builds again. That makes three dialogs, three style dictionaries and three reader and generator pairs, of which only the first pair reaches the view model. Under the new lines the same sequence builds two dialogs, one style dictionary and one pair, and the third run gets the window from the first. With the setting at "DE" for all three runs there is one dialog either way, but the present lines still create three pairs where one is enough.

For the reader and generator the smallest cure is to construct them inside the right-hand side of the `??` expression. That operand is evaluated only when `_VM` is null, so later runs skip both constructors with no extra condition. `_VM` is static, so a second instance of the command also profits once any instance has created the view model. The constructors probably do nothing beyond preparing their own objects. If either has a side effect that later runs rely on, this would stop it, so that is worth checking in both classes.

For the windows I keep every one that has been built and search them by country code. A dictionary is the obvious alternative, but it throws on a null key, and cfgGet takes the string by ref, so I can't rule out that it hands back null. The present comparison copes with null, because string inequality does. A short list searched with the same comparison on CountryCode keeps that behaviour exactly, and a session will probably see only a handful of codes, so a linear search costs nothing next to building a dialog. It does rely on CountryCode returning what the constructor was given, but the present condition relies on that too.

I considered making the windows static like the view model, so that all instances of the command share them. The program keeps this command in a readonly instance field of its command class, so several instances are possible if that class is created more than once. Sharing windows between them would change who owns a dialog, which is a larger decision than avoiding repeated work, so the windows stay with the instance. The field initialisers need no constructor argument, so `new IfcImportCmd()` keeps working.

The styles move into a field and are created when the first window is built. Sharing one dictionary is nothing new here, as the same object is already merged into both the page and the dialog. Extending that to a second window should be safe as long as both windows live on the same UI thread, which they do probably, given that Run creates and shows them itself. The footer has to stay local to each build, because the focus callback captures it and must reach the OK button of its own dialog.

Reusing an older window brings one thing to watch. It has been shown before with the same view model, and a different window may have been shown with it in between. Showing a window repeatedly is already normal when the country does not change, and giving the view model a different window already happens when it does, so the combination should hold. I still want to try it by hand. A returning window may also keep state such as its size, as a reused window may today. The price is memory, one dialog per country used, held as long as the command lives.

The order within Run stays: read the setting, obtain the window, make sure the view model exists, show the dialog. What follows on OK is untouched. The opening comment says that the dialog is rebuilt when the country code changes, which would no longer be true, so it has to describe the new rule.

A test should pin down that alternating between two codes yields two windows in total, that the second visit to a code returns the same object as the first, and that a null code is built once and then found again. It should also confirm that a second run constructs no reader or generator. The dialog classes make this awkward to automate, so a manual run through a country switch and back, pressing OK each time, is the least I would do.

@@ -1,11 +1,12 @@
 /*
  * Shows the IFC import dialog and, when the user confirms, opens the exported file as a drawing
- * after the current LISP evaluation of the active document ends. The dialog window is cached in
- * the command and rebuilt only on first use or when the configured country code changes. The view
+ * after the current LISP evaluation of the active document ends. The command keeps one dialog
+ * window per configured country code and builds each only on first use. The view
  * model is static, so one instance is shared by all instances of this command and reused across
  * runs. On OK the export path is kept in a field, and a LispEnded handler that removes itself
  * reads it later to open the file.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using RalvoNor.VMs;
@@ -36,7 +37,11 @@
 
 		private static IfcImportAcadVM _VM;
 
-		private WindowProperties _Window = null;
+		// The windows built so far, one per country code
+		private readonly List<WindowProperties> _Windows = new List<WindowProperties>();
+
+		// The styles do not depend on the country code, so all windows share them
+		private QuavaNorSharp.Resources.Styles.AthenaStyles _Styles = null;
 
 		private string _ExportFullFileName = string.Empty;
 
@@ -47,31 +52,12 @@
 			var countryCode = "";
 			Main.cfgGet("_COUNTRY", ref countryCode);
 
-			// The window is rebuilt on first run, or when the _COUNTRY setting differs from the
-			// one the cached window was built with.
-			if (_Window == null || _Window.CountryCode != countryCode)
-			{
-				var styles = new QuavaNorSharp.Resources.Styles.AthenaStyles();
+			var window = GetWindow(countryCode);
 
-				var footer = new NetBase.Views.SubmitView();
-				var page = new IfcImportView();
-				page.Resources.MergedDictionaries.Add(styles);
-				var dialog = new CommandDialogView(page, footer);
-				dialog.Resources.MergedDictionaries.Add(styles);
+			// Create the VM on first use; only then are a reader and a generator needed
+			_VM = _VM ?? new IfcImportAcadVM(new IfcReader(), new RalvoNor.Helpers.EntityGenerator());
 
-				_Window = new WindowProperties(dialog,
-					() => { footer.FocusOkButton(); },
-					countryCode);
-			}
-
-			// Create the VM on first use
-			var reader = new IfcReader();
-			var generator = new RalvoNor.Helpers.EntityGenerator();
-			// On later runs the reader and generator just created are not used; the earlier view
-			// model keeps its own.
-			_VM = _VM ?? new IfcImportAcadVM(reader, generator);
-
-			var result = _VM.ShowModalWindow(_Window);
+			var result = _VM.ShowModalWindow(window);
 			// Get export result
 			if (result == (int)CommandResult.Ok)
 			{
@@ -85,6 +71,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the window for the country code and builds it if there is none yet
+		/// </summary>
+		private WindowProperties GetWindow(string countryCode)
+		{
+			foreach (var window in _Windows)
+			{
+				if (window.CountryCode == countryCode)
+					return window;
+			}
+
+			var created = CreateWindow(countryCode);
+			_Windows.Add(created);
+			return created;
+		}
+
+		private WindowProperties CreateWindow(string countryCode)
+		{
+			_Styles = _Styles ?? new QuavaNorSharp.Resources.Styles.AthenaStyles();
+
+			var footer = new NetBase.Views.SubmitView();
+			var page = new IfcImportView();
+			page.Resources.MergedDictionaries.Add(_Styles);
+			var dialog = new CommandDialogView(page, footer);
+			dialog.Resources.MergedDictionaries.Add(_Styles);
+
+			return new WindowProperties(dialog,
+				() => { footer.FocusOkButton(); },
+				countryCode);
+		}
+
 		private void LispEnded(object sender, System.EventArgs e)
 		{
 			// The subscription added in Run is removed before opening; the false argument opens
